The glow effect panel refreshes its selected button only when the frame asks for a redraw. Otherwise it can keep highlighting the glow of an earlier selection. The highlight should follow the current selection on every update, while the preview images are still redrawn only when needed.

OnUpdate asks the frame through IsResetOwnerDraw whether this action needs redrawing for the current selection type, and calls ChartGlowUpdate or ShapeGlowUpdate only if the answer is true. One answer therefore governs two different things: the preview bitmaps and the checked button. The query receives the action id, two zeros and the selection type, with nothing about the glow itself. So it probably stays false when the user moves between two objects of the same type with different glows, though that still has to be checked in the frame code.

Suppose IDC_Effect3 is checked, the selection changes to a shape whose glow calls for another button, and IsResetOwnerDraw returns false. Today neither method runs and IDC_Effect3 stays checked. With the change, ShapeGlowUpdate runs with redraw set to false: every button is unchecked, no bitmap is requested, and the method goes on to check the button for the current glow. If the query returns true, the loop behaves as it does now, so at i equal to 1 it still asks GetDrawItem for entry 0 at 26 by 26.

I pass the answer down as a parameter instead of dropping the query. Dropping it would also cure the stale highlight, but each update would then build five new images. Keeping the answer in a field would work too, but it would leave state behind between updates for something that only matters during one call. Both methods are private, so the extra parameter affects no other class. The chart path has the same gate and gets the same treatment, otherwise OLE selections would keep the old problem.

The cost is that the glow state is now read on updates that used to do nothing, which should be small next to drawing bitmaps. A test should hold IsResetOwnerDraw at false, change the glow, and expect the checked button to move with no GetDrawItem call, for both a shape and an OLE selection. With true, it should expect five GetDrawItem calls, for entries 0 to 4. The comments that describe the whole refresh as conditional need rewording as well.

@@ -1,9 +1,8 @@
 /*
- * Refreshes the glow effect panel's six buttons for the current selection, but only when the
- * frame's IsResetOwnerDraw reports a redraw is needed for this action and selection type. OLE
+ * Refreshes the glow effect panel's six buttons for the current selection on every update. OLE
  * selections go to the chart path and others to the shape path. Both paths uncheck every button,
- * redraw the images of buttons 1 to 5 from the image manager, then check the button that matches
- * the current glow index.
+ * redraw the images of buttons 1 to 5 from the image manager when the frame's IsResetOwnerDraw
+ * reports a redraw is needed, then check the button that matches the current glow index.
  */
 using System;
 using System.Windows;
@@ -39,26 +38,23 @@
 			}
 
 			SelectionType selType = hwordMarker.GetSelectionType();
-			// When this returns false nothing is touched, so buttons keep their previous images
-			// and check state.
-			bool enable = frame.IsResetOwnerDraw(this.ActionID, 0, 0, (int)selType);
-			if (enable)
-			{
-				if (selType == SelectionType.OLE)
-				{
-					this.ChartGlowUpdate(widget, flag);
-				}
-				else
-				{
-					this.ShapeGlowUpdate(widget, flag);
-				}
+			// When this returns false the buttons keep their previous images; the check state is
+			// refreshed either way.
+			bool redraw = frame.IsResetOwnerDraw(this.ActionID, 0, 0, (int)selType);
+			if (selType == SelectionType.OLE)
+			{
+				this.ChartGlowUpdate(widget, flag, redraw);
+			}
+			else
+			{
+				this.ShapeGlowUpdate(widget, flag, redraw);
 			}
 		}
 
 		/// <summary>
 		/// Selects a shape button from the glow size and glow index.
 		/// </summary>
-		private void ShapeGlowUpdate(Widget widget, int flag)
+		private void ShapeGlowUpdate(Widget widget, int flag, bool redraw)
 		{
 			if ((widget is Hnc.Controls.Panels.Panel) == false)
 			{
@@ -87,11 +83,11 @@
 			{
 				btn = widget.Find(id[i], true) as Hnc.Controls.Widgets.Button;
 				btn.IsChecked = false;
-				if (i != 0)
+				if (redraw && i != 0)
 				{
 					// IDC_Effect0 -> None 이다.
 					IntPtr itemDrawBitmap = imageManager.GetDrawItem(this.ActionID, 0, i - 1, 26, 26, 0);
-					// Each update builds a new control image from the returned bitmap handle for
+					// Each redraw builds a new control image from the returned bitmap handle for
 					// every button.
 					btn.Image = Hnc.Controls.Image.CreateFromHBitmap(HwordApp.ControlEngine, itemDrawBitmap);
 				}
@@ -145,7 +141,7 @@
 		/// <summary>
 		/// Selects a chart button from the chart glow index instead of the shape parameter set.
 		/// </summary>
-		private void ChartGlowUpdate(Widget widget, int flag)
+		private void ChartGlowUpdate(Widget widget, int flag, bool redraw)
 		{
 			if ((widget is Hnc.Controls.Panels.Panel) == false)
 			{
@@ -172,7 +168,7 @@
 			{
 				btn = widget.Find(id[i], true) as Hnc.Controls.Widgets.Button;
 				btn.IsChecked = false;
-				if (i != 0)
+				if (redraw && i != 0)
 				{
 					// IDC_Effect0 -> None 이다.
 					IntPtr itemDrawBitmap = imageManager.GetDrawItem(this.ActionID, 0, i - 1, 26, 26, 0);
